The installer step does not launch the file it has just checked or downloaded. It starts a bare "pdfcreator.exe" and lets Windows search for it. The log also names the working-directory path even when the copy next to the executable is the one found. The run should start, and report, the exact installer file located or downloaded.

The existence check looks for the installer in `AppDomain.CurrentDomain.BaseDirectory`. If it is missing there, it is downloaded to `pdfInstallerPath`, which is built from `curPath`, the working directory. The start info then uses `FileName = "pdfcreator.exe"` with `UseShellExecute = false`. So which file actually starts depends on how the process-start machinery searches for a bare name, probably the application folder first and then the current directory. It does not depend on the path the code checked. The "megtalálható, futtatás" log and console line always print `pdfInstallerPath`, the working-directory path, even when no download happened and the file found sits next to the executable.

Take an example: the executable lives in C:\tools, it is started from C:\work, and C:\tools\pdfcreator.exe exists. Today nothing is downloaded. The log reports that C:\work\pdfcreator.exe is being run, while the search most likely starts C:\tools\pdfcreator.exe. The behaviour works by accident and the log is wrong. When the installer is missing, it is downloaded to C:\work\pdfcreator.exe, and the bare name only reaches that file because nothing sits earlier in the search path.

The fix is to keep one variable holding the real installer location. If the file next to the executable exists, `pdfInstallerPath` takes that full path. Otherwise the existing download branch runs unchanged and `pdfInstallerPath` keeps pointing at the download target. The start info then uses `pdfInstallerPath` as `FileName`. With this, the existing "futtatás" message becomes truthful without touching its text. I prefer this over moving the download target into the executable folder. That folder may not be writable, and the download messages already promise the working-directory path.

The comment above the check describes the old split between the check location and the download location, so it needs rewriting. The `installerFileName` variable is assigned in both OS branches before the check, so using it to build the bundled path is safe. When the working directory and the executable folder coincide, both paths are the same and nothing observable changes. A test should cover three cases: a bundled installer with a differing working directory starts the bundled file and logs its path; a missing installer leads to a download and starts the downloaded path; and the command-line arguments stay the same in both.

@@ -130,9 +130,14 @@
                     dlMessage = "Fájl letöltése innen: " + enviroment.UriPDFcreator5;
                 }
 
-                // The download runs only when the installer is missing from the executable's
-                // folder. The download target is built from the working directory instead.
-                if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, installerFileName)))
+                // A copy next to the executable is run in place. Only when it is missing is the
+                // installer downloaded into the working directory, and that copy is run instead.
+                string bundledInstallerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, installerFileName);
+                if (File.Exists(bundledInstallerPath))
+                {
+                    pdfInstallerPath = bundledInstallerPath;
+                }
+                else
                 {
                     TeldevikLogger.writeLog(LogEnum.INFO, "A PDFcreator telepítője (pdfcreator.exe) nem található meg a ralvolor.exe mellett. Letöltése ide: " + pdfInstallerPath);
                     TeldevikLogger.writeLog(LogEnum.INFO, dlMessage);
@@ -152,7 +157,7 @@
                 {
                     CreateNoWindow = false,
                     UseShellExecute = false,
-                    FileName = "pdfcreator.exe",
+                    FileName = pdfInstallerPath,
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal,
                     LoadUserProfile = true,
                     Arguments = "/verysilent /NoIcons /Lang=hu /COMPONENTS=\"none\"",
